The dialog tests repeat the same scaffolding in several places. Three tests each open an OK-pressing helper and a shown owner form with the same nested setup. The lookup of an alarm form's text label by its control name is written out twice. The pair of reflection flags used to reach non-public members appears three times.

If the label is renamed or the owner setup changes, every copy has to be found and fixed by hand. Each piece should live in one place. Every test must keep exactly the checks it makes today.

The file drives alarm dialogs through an `OkPresser`, a WinForms timer that watches `Application.OpenForms` for visible `AlarmForm`s. For each one it records the title and the text of the `label_Text` control, then clicks the accept button.

Three tests, `AlarmDialogReturnsOkWhenOkIsPressed`, `HandleAlarmTitlesTheDialogByLevelAndFatalClosesTheOwner` and `HandleAlarmFromAnotherThreadRunsOnTheOwnersThread`, open with the same four lines: a `using` for a new `OkPresser`, a `using` for a new `Form`, an opening brace and `owner.Show()`. Only then does each test's own work begin. That is the main duplication.

The string `"label_Text"` sits in two `Controls.Find(..., true)[0]` calls. One is in the presser's tick and one in `TimedDialogCountsDownAndClosesItself`. Both depend on the same private detail of `AlarmForm`.

`BindingFlags.Instance | BindingFlags.NonPublic` is spelled out for `m_Timer`, `OnMouseWheel` and `DoubleBuffered`. That third repetition is minor, but it is the same noise.

For the owner setup, I considered using the xUnit idiom of a constructor plus `IDisposable` on the test class, so each test gets a presser and a shown owner for free. That would be wrong for this class:
- `TimedDialogCountsDownAndClosesItself` relies on nothing pressing its dialog, so the countdown runs out and returns Cancel. A class-wide presser would click it on the first tick and turn that Cancel into OK.
- `HandleAlarmLogsAFailureInsteadOfThrowing` wants a disposed owner, not a shown one.

So the setup has to stay opt-in. I add a private static `WithShownOwner(Action<OkPresser, Form> body)` to `DialogTests`. It keeps the two nested `using`s and `owner.Show()`, then calls the body. The three tests pass their bodies as lambdas.

Because the `using`s stay nested the same way inside the helper, the disposal order does not change: the owner is disposed first, then the presser. An `Assert` failure inside the lambda throws through the `using` blocks just as before, so both still get disposed on failure.

The body lines keep their twelve-space indentation. That is because the lambda's braces sit where the `using` block's braces sat.

The label lookup moves into a static `TextLabel(Form)` on `OkPresser`. The presser's tick is the first user, and it lives in a separate class from the tests. A static member there is reachable from both:
- the tick calls `TextLabel(form).Text`;
- the countdown test calls `OkPresser.TextLabel(form)`.

For the reflection flags, a private constant `NonPublicInstance` in `DialogTests` replaces the three spelled-out pairs. It is compile-time equal to the same bit combination, so `GetField`, `GetMethod` and `GetProperty` receive exactly the flags they receive now.

The thread test has one subtlety. It builds `ThreadStart` lambdas that capture `owner`. Inside the new body, `owner` is the lambda parameter instead of a `using` variable. The worker threads still capture the same `Form` instance, and `presser.Texts.Count` is read from the same list. The pumping loop with `Application.DoEvents()` and its ten-second deadline does not move. It still runs on the test thread, which is the thread that created the owner and the presser's timer. So `OnOwnersThread` measures the same thing as before.

Here is an example. In the fatal test, four `HandleAlarm` calls on a shown owner give titles NOTE, WARNING, ERROR, FATAL ERROR and texts Ready, Slow, Code 7, Gone. `owner.IsDisposed` is false before the Fatal call and true after it. With the helper, the same four calls run on the same shown owner, with a presser created first, so the same four asserts see the same values.

Another example is the countdown test. Today, `form.Controls.Find("label_Text", true)[0]` returns the label whose `TextChanged` collects "Done (1)." and "Done (0).". `OkPresser.TextLabel(form)` performs that very call and returns that very control, so `texts` fills the same way.

No check is dropped or loosened. Every `Assert` line stays in its test with its expected values, and the comments about Join, the presser's first tick and Handled still describe the code they sit next to. The one new helper comment describes what `WithShownOwner` does.

Nothing outside this file should depend on these tests, so the private helper, the constant and the internal static method are free to add. `OkPresser`'s public fields and its behaviour on each tick do not change.

@@ -43,7 +43,7 @@
                 if (form.Visible && m_Pressed.Add(form))
                 {
                     Titles.Add(form.Text);
-                    Texts.Add(form.Controls.Find("label_Text", true)[0].Text);
+                    Texts.Add(TextLabel(form).Text);
                     OnOwnersThread &= !form.InvokeRequired;
                     form.AcceptButton.PerformClick();
                 }
@@ -52,6 +52,14 @@
         m_Timer.Start();
     }
 
+    /// <summary>
+    /// The label an AlarmForm shows its text in; the presser and the tests read it through this.
+    /// </summary>
+    internal static Control TextLabel(Form form)
+    {
+        return form.Controls.Find("label_Text", true)[0];
+    }
+
     public void Dispose()
     {
         // Disposing the timer stops its ticks, so a later test's dialogs are not pressed by this
@@ -62,18 +70,30 @@
 
 public class DialogTests
 {
-    [Fact]
-    public void AlarmDialogReturnsOkWhenOkIsPressed()
+    private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    // Runs a test body with an OkPresser pressing its dialogs and a shown owner form; the owner is
+    // disposed first, then the presser, as nested usings would do.
+    private static void WithShownOwner(Action<OkPresser, Form> body)
     {
         using (var presser = new OkPresser())
         using (var owner = new Form())
         {
             owner.Show();
+            body(presser, owner);
+        }
+    }
+
+    [Fact]
+    public void AlarmDialogReturnsOkWhenOkIsPressed()
+    {
+        WithShownOwner((presser, owner) =>
+        {
             Assert.Equal(DialogResult.OK, AlarmDialog.Show("Saved", "NOTE"));
             Assert.Equal(DialogResult.OK, AlarmDialog.Show(owner, "Port lost", "WARNING"));
             Assert.Equal(new[] { "NOTE", "WARNING" }, presser.Titles);
             Assert.Equal(new[] { "Saved", "Port lost" }, presser.Texts);
-        }
+        });
     }
 
     [Fact]
@@ -81,7 +101,7 @@
     {
         using (var form = new AlarmForm())
         {
-            Control label = form.Controls.Find("label_Text", true)[0];
+            Control label = OkPresser.TextLabel(form);
             var texts = new List<string>();
             label.TextChanged += (s, e) => texts.Add(label.Text);
 
@@ -102,7 +122,7 @@
         {
             Assert.Equal(DialogResult.OK, form.ShowDialog("Early", "NOTE", 10));
             var timer = (System.Windows.Forms.Timer)typeof(AlarmForm)
-                .GetField("m_Timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                .GetField("m_Timer", NonPublicInstance).GetValue(form);
             Assert.False(timer.Enabled);
 
             TimeoutAlarmDialog.Show("Bye", "NOTE");
@@ -115,10 +135,8 @@
     [Fact]
     public void HandleAlarmTitlesTheDialogByLevelAndFatalClosesTheOwner()
     {
-        using (var presser = new OkPresser())
-        using (var owner = new Form())
-        {
-            owner.Show();
+        WithShownOwner((presser, owner) =>
+        {
             AlarmUtils.HandleAlarm(owner, AlarmLevel.Note, "Ready");
             AlarmUtils.HandleAlarm(owner, AlarmLevel.Warning, "Slow");
             AlarmUtils.HandleAlarm(owner, AlarmLevel.Error, "Code {0}", 7);
@@ -128,16 +146,14 @@
             Assert.Equal(new[] { "NOTE", "WARNING", "ERROR", "FATAL ERROR" }, presser.Titles);
             Assert.Equal(new[] { "Ready", "Slow", "Code 7", "Gone" }, presser.Texts);
             Assert.True(owner.IsDisposed);
-        }
+        });
     }
 
     [Fact]
     public void HandleAlarmFromAnotherThreadRunsOnTheOwnersThread()
     {
-        using (var presser = new OkPresser())
-        using (var owner = new Form())
-        {
-            owner.Show();
+        WithShownOwner((presser, owner) =>
+        {
             var calls = new ThreadStart[]
             {
                 () => AlarmUtils.HandleAlarm(owner, AlarmLevel.Warning, "Plain"),
@@ -161,7 +177,7 @@
 
             Assert.Equal(new[] { "Plain", "Lost COM3" }, presser.Texts);
             Assert.True(presser.OnOwnersThread);
-        }
+        });
     }
 
     [Fact]
@@ -207,10 +223,10 @@
         var wheel = new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, 120);
         // OnMouseWheel is protected, so reflection raises the event; Handled being true shows the
         // wheel is swallowed.
-        typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { wheel });
+        typeof(Control).GetMethod("OnMouseWheel", NonPublicInstance).Invoke(combo, new object[] { wheel });
         Assert.True(wheel.Handled);
 
         combo.EnableDoubleBuffer(true);
-        Assert.True((bool)typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(combo));
+        Assert.True((bool)typeof(Control).GetProperty("DoubleBuffered", NonPublicInstance).GetValue(combo));
     }
 }
